Refreshing the product movement report clears every check mark on its catalogs and addresses, so a user who adjusts the dates must mark the goods again before exporting. Marks should survive a refresh for catalogs and addresses that are still in the new result.

Each request assigns Catalogs.Value a list of brand new ProductMovementCatalog objects built from the returned rows, and every address inside them is created with Selected = false. Nothing looks at the list being replaced, so the marks disappear with the old objects. That is awkward for a report which is likely to be run several times with slightly different dates before it is exported.

I build the new list in a local variable first, so that Catalogs.Value still holds the previous result while I copy the marks across, and only then publish it. Grouping already treats CatalogGuidId together with Multiplicy as the identity of a catalog, so I match on the same pair; matching on CatalogGuidId alone would spread a mark to another multiplicity of the same goods. Within a matched catalog, addresses pair up by AddressId. Reusing the old objects instead would keep stale totals, so only Selected is carried over. I use a lookup rather than a search per catalog because both lists may be long, and rather than a dictionary because a lookup does not throw if two catalogs ever report the same pair.

Take a catalog that is checked with address 5 checked and address 7 unchecked, and a refresh that returns addresses 5, 7 and 9 for it. Today address 5 comes back unchecked like the others. With the new lines the catalog and address 5 are checked, while 7 and 9 are not: an address the user has never seen stays unmarked, so nothing slips into an export unasked.

On the first request there may be no previous list, so a null Catalogs.Value is treated as empty and nothing gets marked. A catalog missing from one result loses its mark, and comes back unmarked if a later refresh returns it, since only the immediately preceding list is consulted. A test should pin down the example above, the same CatalogGuidId with two multiplicities of which one is checked, and the first request. It should also check that quantities come from the new rows.

@@ -349,7 +349,7 @@
 					// Catalogs whose rows are all hidden are dropped. Address entries are built
 					// from all rows of a kept catalog, so an address with only hidden rows still
 					// appears, with zero incoming and outgoing quantities.
-					Catalogs.Value = OriginalItems.GroupBy(x => new { x.CatalogGuidId, x.Multiplicy })
+					var catalogs = OriginalItems.GroupBy(x => new { x.CatalogGuidId, x.Multiplicy })
 						.Where(x => x.Where(a => !a.IsHidden).Count() > 0)
 						.Select(x => new ProductMovementCatalog {
 							CatalogGuidId = x.Key.CatalogGuidId,
@@ -375,6 +375,21 @@
 								Selected = false,
 							}).ToList()
 						}).ToList();
+					// Carries the user's check marks over from the previous result, which Catalogs
+					// still holds here. Catalogs and addresses that were not in it stay unchecked.
+					var oldCatalogs = (Catalogs.Value ?? new List<ProductMovementCatalog>())
+						.ToLookup(x => new { x.CatalogGuidId, x.Multiplicy });
+					foreach (var catalog in catalogs) {
+						var oldCatalog = oldCatalogs[new { catalog.CatalogGuidId, catalog.Multiplicy }].FirstOrDefault();
+						if (oldCatalog == null) {
+							continue;
+						}
+						catalog.Selected = oldCatalog.Selected;
+						foreach (var address in catalog.Addresses) {
+							address.Selected = oldCatalog.Addresses.Any(x => x.Selected && x.AddressId == address.AddressId);
+						}
+					}
+					Catalogs.Value = catalogs;
 				}
 			}
 			finally {
